The console's print command always dumps the entire scene followed by the player summary. Checking one panel, for example whether a hub button is disabled, means searching a long listing. A second word after print is accepted but silently ignored.

print should take an optional path in the form the listing already uses, such as /Canvas/Hub, and show only that object and what lies beneath it, with the same full paths. A path that matches nothing, or that leads to a hidden object, should say so on one line. A bare print must keep its current output.

Today the "print" case calls Print on Scene.root.transform with an empty parent path, then calls PrintPlayer, then continues so no game time passes. The line has already been split into words, but only words[0] is looked at in this case. Typing "print /Canvas/Hub" therefore gives exactly the same output as "print": every active label and image, every disabled button, then gold, crystals, loot and heroes. That output is complete but long. The usual question after a click is about one panel, and that panel's lines are buried in everything else.

The listing already has a natural addressing scheme. Print builds each path as the parent path plus a slash plus the transform's name, starting from the root. The comment gives "/Canvas/Hub/DailyRewardsButton" as an example. The obvious argument for a narrowed print is one of those same strings. Whatever someone copies out of a full listing can be pasted back to zoom in, with no second syntax to learn.

To resolve a path I walk down from Scene.root.transform. The path must start with a slash. Its first segment must equal the root's name, and each later segment picks the first child with that name. I only use childCount, GetChild and name, which Print already relies on. Picking the first matching child is the right rule when siblings share a name. The full listing prints siblings in that same order and would show both under identical paths, so the first one is the one a reader meets first. I split the segments with RemoveEmptyEntries so that a trailing slash or a doubled slash still resolves. A path without a leading slash, or with only slashes, resolves to nothing.

While walking I also build the parent path from the names actually traversed. This matters because Print takes the parent path as its second argument and prefixes every line with it. If I called Print on the found transform with an empty parent, the lines would start at "/Hub/..." instead of "/Canvas/Hub/...". They would no longer match the full listing. Passing the traversed parent path means "print /Canvas/Hub" prints lines character for character identical to the corresponding lines of a bare "print". This is the property a test should pin down.

The path is taken as the rest of the trimmed line after the word "print", not as words[1]. The split on spaces with RemoveEmptyEntries would cut a name containing a space into two words and collapse repeated spaces. Taking the remainder keeps any inner spaces intact. Only the outer whitespace is trimmed, which the line-level Trim already does at the front.

Two failure cases need a visible answer, or a typo looks like an empty panel. If no object matches, I print the requested path followed by ": (not found)". If the object exists but activeInHierarchy is false, Print would return immediately and print nothing, so I print the path followed by ": (inactive)" instead. The inactive check uses activeInHierarchy, like Print does. A child of a hidden panel is also reported as inactive, which is the true reason it has no output. Both messages follow the existing "path: something" shape, so they read like the rest of the listing. The parenthesised form matches the existing "(disabled)" marker.

I considered whether the narrowed form should still append the player summary. I decided against it. The point of giving a path is a short, focused answer, and the gold, crystal, loot and hero lines are not part of any scene path. A bare "print" still prints both the tree and PrintPlayer exactly as before, so scripts that use it see no difference.

Both forms keep the continue at the end of the case, so printing a subtree never runs the one-second PlayerLoop step either. The comment above the case explains that, and I extend it to describe the optional path. Print's summary comment and the paths comment should also mention that the same path form is accepted back by the command. Print itself needs no change in behaviour. It is simply called on a deeper transform with a non-empty parent path, which its recursion already handles.

Take a concrete input. Suppose the scene has a root named Canvas, and under it an active Hub whose DailyRewardsButton is disabled and has an Image. Under the current code, "print /Canvas/Hub" prints every active node in the scene, including "/Canvas/Hub/DailyRewardsButton: [sprite]" and "/Canvas/Hub/DailyRewardsButton: (disabled)", followed by the Gold and Crystals lines. Under the new code the same input prints "/Canvas/Hub: ..." lines only if Hub has its own Text or Image or a disabled Button, then the two DailyRewardsButton lines, and nothing outside Hub and no player lines.

Now a second input, "print /Canvas/Shop", where no child of Canvas is named Shop. Today this again prints the whole scene. With the change it prints the single line "/Canvas/Shop: (not found)". And "print /Menu", when the root is named Canvas, fails at the first segment and prints "/Menu: (not found)".

Edge cases worth a test are the following. A trailing slash, "print /Canvas/Hub/", should behave like "print /Canvas/Hub". Giving the root path alone, "print /Canvas", should print the whole tree without the player summary. A path to a child under an inactive parent should report "(inactive)". Passing "print Canvas" without the leading slash should report not found rather than guess. A test should also compare the subtree output against the matching slice of the full listing, to lock in that paths are unchanged.

Nothing else in the loop depends on the print case, and no other command changes. Other code probably does not call Print or PrintPlayer, since both are private. The new lookup helper is private as well, so nothing outside the console host can come to rely on it.

@@ -30,10 +30,21 @@
                 case "quit":
                     return;
                 // Print uses continue rather than break, so it skips the one-second run at the
-                // bottom and printing never advances game time.
+                // bottom and printing never advances game time. A bare "print" lists the whole
+                // scene and the player; "print /Canvas/Hub" lists only that object's subtree, with
+                // the same full paths and without the player.
                 case "print":
-                    Print(Scene.root.transform, "");
-                    PrintPlayer();
+                    if (words.Length == 1)
+                    {
+                        Print(Scene.root.transform, "");
+                        PrintPlayer();
+                    }
+                    else
+                    {
+                        // The rest of the line is the path, taken whole so that names holding
+                        // spaces are not cut into separate words.
+                        PrintSubtree(line.Trim().Substring(words[0].Length).Trim());
+                    }
                     continue;
                 case "wait":
                     // The argument is in hours: "wait 1.5" runs 1.5 * 3600 = 5400 seconds of the
@@ -62,6 +73,8 @@
 
     /// <summary>
     /// Every active label and image, and every disabled button, by its path in the scene.
+    /// The parent path is prefixed to every line, so a subtree printed from a deeper transform
+    /// shows the same paths as the full listing.
     /// </summary>
     private static void Print(Transform transform, string parentPath)
     {
@@ -72,7 +85,7 @@
         }
 
         // Paths start with a slash and join names down from the root, e.g.
-        // "/Canvas/Hub/DailyRewardsButton".
+        // "/Canvas/Hub/DailyRewardsButton". The print command accepts the same form back.
         string path = parentPath + "/" + transform.name;
         Text text = transform.GetComponent<Text>();
         if (text != null && text.enabled)
@@ -97,6 +110,67 @@
         }
     }
 
+    /// <summary>
+    /// The object at the given path and everything below it, or one line saying why nothing
+    /// can be listed.
+    /// </summary>
+    private static void PrintSubtree(string path)
+    {
+        Transform transform = FindByPath(path, out string parentPath);
+        if (transform == null)
+        {
+            Console.WriteLine(path + ": (not found)");
+            return;
+        }
+        // Print would return silently for a hidden object, which looks like an empty panel.
+        if (!transform.gameObject.activeInHierarchy)
+        {
+            Console.WriteLine(path + ": (inactive)");
+            return;
+        }
+        Print(transform, parentPath);
+    }
+
+    /// <summary>
+    /// Walks a path such as "/Canvas/Hub" down from the root. When siblings share a name the
+    /// first one wins, as it is the first one the full listing shows.
+    /// </summary>
+    private static Transform FindByPath(string path, out string parentPath)
+    {
+        parentPath = "";
+        if (path.Length == 0 || path[0] != '/')
+        {
+            return null;
+        }
+        // RemoveEmptyEntries lets a trailing or doubled slash still resolve.
+        string[] names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        Transform current = Scene.root.transform;
+        if (names.Length == 0 || current.name != names[0])
+        {
+            return null;
+        }
+
+        for (int n = 1; n < names.Length; n++)
+        {
+            parentPath += "/" + current.name;
+            Transform next = null;
+            for (int i = 0; i < current.childCount; i++)
+            {
+                if (current.GetChild(i).name == names[n])
+                {
+                    next = current.GetChild(i);
+                    break;
+                }
+            }
+            if (next == null)
+            {
+                return null;
+            }
+            current = next;
+        }
+        return current;
+    }
+
     private static void PrintPlayer()
     {
         Console.WriteLine("Gold: " + PlayerDataManager.Instance.GetPlayerGold());
